The alchemist's conversion metrics are supposed to hold one running total per resource type, but nothing enforces that. If a list restored from a save holds the same type twice, every conversion of that type is credited to each copy, so the totals grow faster than the real amounts converted. Entries of type none or with a NaN amount can also sit in a loaded list and spoil the totals. Recording should keep each list at one clean entry per type, the lists should be easy to clean on demand, and callers should be able to read the total for a single type.

Today AddToResourceMetrics picks the "to" or "from" list with an if/else and then walks the whole list. Each entry whose type matches gets `res.amount += amount`, and the loop never stops at the first match. If no entry matched, a new Resource is appended. The method's own comment already states the consequence: when the list holds the same type twice, each of those entries receives the amount.

The method never creates a duplicate itself, because it appends only when nothing matched. The lists are public, though, and the class is [Serializable], so their contents come back from saved data as they are. Any duplicate that reaches the list that way is credited on every conversion from then on. GetResourceConversionSum adds up every entry, so the double crediting goes straight into the reported total.

Here is an example. The "from" list holds two entries of one type, with 5 and 3. The true total for that type is 8. A conversion of 2 now leaves 7 and 5, so GetResourceConversionSum reports 12 where 10 is right. Every later conversion adds the error again. The guards at the top of AddToResourceMetrics also leave a gap. They stop new none or NaN amounts from coming in, but they do nothing about such entries already in a loaded list. A NaN entry makes the sum NaN no matter how carefully new amounts are filtered.

The rule I want is one entry per resource type in each list, with no entries of type none and no NaN amounts. Within that rule nothing is lost. Duplicates are folded into one entry that carries their combined amount. Entries that the existing guards would have refused are dropped.

I move the repair into a private static ConsolidateMetricList that works on one list in place. It goes forward through the list. An entry of type none or with a NaN amount is removed and the index steps back. For every other entry, it walks the later part of the list from the end and folds each entry of the same type into the current one. NaN duplicates are removed without adding their amount, which matches how the front of AddToResourceMetrics treats NaN. The entry that survives for each type is its first valid occurrence, so the order of first appearance is kept. That matters to anything that shows the lists in order.

AddToResourceMetrics calls ConsolidateMetricList on the chosen list before it looks for a match. Then it adds the amount to the first matching entry and returns. If nothing matches, it appends a new Resource as before. The early returns for none and NaN still come first, so a rejected call leaves the list untouched. With the list already folded, "first match" and "only match" mean the same thing, and I can stop at the match instead of scanning on. That lets me drop the misleading comment and the alreadyExits flag.

I thought about keeping the scan and only changing it to stop at the first match. That stops the double crediting, but the duplicates stay in the list forever and any NaN entry still spoils the sum. Folding on every call heals the list the first time the type is touched. I also thought about building a fresh merged list and swapping it in. That allocates on every conversion step, which is likely to run often in a Unity update loop, so I chose the in-place version. It costs O(n²) in the number of entries. The number of entries is bounded by the number of resource types, so that is cheap. On an already clean list it only compares and removes nothing.

AddToResourceMetrics only heals the list it is writing to, and only when it is called. So I also add a public ConsolidateResourceMetrics that runs the fold over both lists. Code that restores a save can probably call it right after loading, and then the reported sums are clean before the first conversion happens. I mention it in a comment on the list fields so the rule of one entry per type is written where the data is declared.

The if/else that chooses a list shows up in two places. It is in AddToResourceMetrics, and it is in GetResourceConversionSum in a mirrored form with two copies of the summing loop. I fold both into a private GetMetricList(bool convertedTo). The sum method's parameter is named convertedFrom and defaults to true, so it calls GetMetricList(!convertedFrom). That keeps the meaning the same: passing true or nothing sums resourcesConvertedFrom, and passing false sums resourcesConvertedTo. The sum itself stays a plain sum of whatever entries are there. Once the lists are clean that is correct. If a list has not yet been folded, it still reports the stored values, as it does now.

For reading one type I add GetResourceConversionAmount(ResourceType resType, bool convertedFrom = true). Its default and parameter name follow the sum method. It adds up every entry of the given type instead of returning the first one, so it gives the same value whether or not the list has been folded. With no entry of the type it returns 0. I keep it read-only because a getter that quietly rewrote the list would surprise anyone reading state for display.

A second example shows the NaN case. The "to" list holds an entry of some type with NaN and a later entry of the same type with 4. Under the present lines, adding 2 for that type gives NaN and 6, and the sum is NaN. Under the new lines, the fold drops the NaN entry and keeps the 4. The amount then lands on it, giving 6, and the sum over that list is 6 if nothing else is in it. In the first example, the fold merges 5 and 3 into 8 before the add, giving 10, and the sum reports 10.

Callers will notice a few things. A call to AddToResourceMetrics may now shorten the list it writes to, because duplicates, none entries and NaN entries disappear from it. Totals no longer pick up the same amount more than once. The stored shape of the data stays the same, a list of Resource per direction, only with fewer entries where there were duplicates, so loading an older save still works. Nothing in the vat code changes.

A test should start from a list with two entries of one type (5 and 3) followed by an entry of another type. It should check that one call with 2 leaves exactly two entries, the first at 10 and in its original position, and that the sum is 10 plus the other entry. It should check that a leading NaN entry is dropped and the later valid entry of the same type is kept. It should also check that ConsolidateResourceMetrics cleans both lists without changing a clean list, that GetResourceConversionAmount returns 0 for an absent type, and that calling GetResourceConversionSum with no argument still sums resourcesConvertedFrom.

@@ -1,7 +1,8 @@
 /*
  * Keeps the player's alchemy vats and running totals of the resources converted from and to. Each
- * conversion step reports into AddToResourceMetrics, which merges amounts per resource type;
- * GetResourceConversionSum adds up one of the two lists. ConfirmNumberOfVats compares the vat
+ * conversion step reports into AddToResourceMetrics, which keeps one entry per resource type and
+ * merges amounts into it; GetResourceConversionSum adds up one of the two lists and
+ * GetResourceConversionAmount reads the total of one type. ConfirmNumberOfVats compares the vat
  * count with an allowance built from purchases, research and feature level. When the count is
  * short, it adds one vat through UnlockNextVat, which is capped by the alchemy manager's slot
  * count.
@@ -16,6 +17,8 @@
         public Resource previousContents;
         public ResourceType previousTarget;
 
+        // Each list holds at most one entry per resource type. Lists restored from a save may
+        // not; ConsolidateResourceMetrics folds them back into that shape.
         public List<Resource> resourcesConvertedFrom = new List<Resource>();
         public List<Resource> resourcesConvertedTo = new List<Resource>();
 
@@ -45,32 +48,61 @@
                         return;
                 }
 
-                List<Resource> metricList;
-                if (convertedTo)
-                {
-                        metricList = resourcesConvertedTo;
-                }
-                else
-                {
-                        metricList = resourcesConvertedFrom;
-                }
+                List<Resource> metricList = GetMetricList(convertedTo);
 
-                bool alreadyExits = false;
-                // The loop does not stop at the first match, so if the list holds the same type
-                // twice, each of those entries receives the amount.
+                // Folding duplicates first means the amount lands in exactly one entry, so a
+                // type that appears twice in a restored list is not credited twice.
+                ConsolidateMetricList(metricList);
+
                 foreach (Resource res in metricList)
                 {
                         if (res.type == resType)
                         {
                                 res.amount += amount;
-                                alreadyExits = true;
+                                return;
                         }
                 }
 
-                if (!alreadyExits)
+                Resource newRes = new Resource(resType, amount);
+                metricList.Add(newRes);
+        }
+
+        /// <summary>
+        /// Folds both metric lists back to one entry per resource type and drops entries of type
+        /// none or with a NaN amount, for lists restored from a save.
+        /// </summary>
+        public void ConsolidateResourceMetrics()
+        {
+                ConsolidateMetricList(resourcesConvertedFrom);
+                ConsolidateMetricList(resourcesConvertedTo);
+        }
+
+        private static void ConsolidateMetricList(List<Resource> metricList)
+        {
+                // The first valid entry of each type is kept in place and later entries of the
+                // same type are added into it, so the order of first appearance stays the same.
+                for (int i = 0; i < metricList.Count; i++)
                 {
-                        Resource newRes = new Resource(resType, amount);
-                        metricList.Add(newRes);
+                        Resource res = metricList[i];
+                        if (res.type == ResourceType.none || Double.IsNaN(res.amount))
+                        {
+                                metricList.RemoveAt(i);
+                                i--;
+                                continue;
+                        }
+
+                        for (int j = metricList.Count - 1; j > i; j--)
+                        {
+                                Resource duplicate = metricList[j];
+                                if (duplicate.type == res.type)
+                                {
+                                        if (!Double.IsNaN(duplicate.amount))
+                                        {
+                                                res.amount += duplicate.amount;
+                                        }
+                                        metricList.RemoveAt(j);
+                                }
+                        }
                 }
         }
 
@@ -102,22 +134,39 @@
         public double GetResourceConversionSum(bool convertedFrom = true)
         {
                 double total = 0;
-                if (convertedFrom)
+                foreach (Resource res in GetMetricList(!convertedFrom))
                 {
-                        foreach (Resource res in resourcesConvertedFrom)
-                        {
-                                total += res.amount;
-                        }
+                        total += res.amount;
                 }
-                else
+
+                return total;
+        }
+
+        /// <summary>
+        /// Total converted from (or to) one resource type. Every entry of the type is counted, so
+        /// the result is the same whether or not the list has been consolidated yet.
+        /// </summary>
+        public double GetResourceConversionAmount(ResourceType resType, bool convertedFrom = true)
+        {
+                double total = 0;
+                foreach (Resource res in GetMetricList(!convertedFrom))
                 {
-                        foreach (Resource res in resourcesConvertedTo)
+                        if (res.type == resType)
                         {
                                 total += res.amount;
                         }
                 }
 
                 return total;
+        }
+
+        private List<Resource> GetMetricList(bool convertedTo)
+        {
+                if (convertedTo)
+                {
+                        return resourcesConvertedTo;
+                }
+                return resourcesConvertedFrom;
         }
 
         public bool UnlockNextVat(GameManager GM)
